Installing a build over an existing install is not safe today. The archive is extracted straight into the install folder. If extraction fails partway, because of a corrupt download, a full disk or a locked file, the folder is left with a mix of old and new files. If a version file from an earlier install is still there, the launcher goes on reporting that older version as installed. Install should leave the current install untouched until the whole archive has been extracted. Only then should the new build replace it. An interrupted install should never be taken for a complete one.

Install hands zipPath and targetDirectory straight to Extractor.Extract and then writes the version file into targetDirectory. The comment above the version write promises that a recorded version follows a completed extraction. That holds only for a version written by this call. Any version file already in the folder is left alone during extraction. IsExistingInstall treats the pair App.ExeName plus the version file as proof of an install, so a stale marker next to half-written files passes that check.

The InstallingScreen path runs Uninstall before Install, which removes the version file in that flow. Even there, a failure inside Extract leaves the real install folder half-populated, and the old build is already gone. Nothing in Install removes the partial output, so the folder stays in that state until someone uninstalls by hand. The weakness is that extraction writes into the only copy of the install.

I want extraction to go into a staging folder that sits beside the target. If Extract throws, I delete the staging folder and rethrow, and targetDirectory has not been touched. If it succeeds, I swap the staged entries into targetDirectory and write the version file last. I considered putting the staging folder inside targetDirectory. I rejected that because Uninstall only deletes names it knows, so a leftover staging folder there would never be cleaned, and a move from a child into its parent is awkward. A sibling folder keeps the target clean. It also stays on the same volume, so File.Move and Directory.Move are cheap renames rather than copies.

The staging path is the full path of targetDirectory with trailing separators trimmed, followed by a fixed suffix. For "C:\Games\Elvanex\" that gives "C:\Games\Elvanex.staging". Trimming matters because a trailing separator would otherwise put the suffix inside the folder. A drive root such as "C:\" would give an odd name. The install paths come from App.DefaultInstallPath per build type and are probably never roots, so I accept that. Before extracting I delete any staging folder left by an earlier crash and create a fresh one. Extractor probably creates its target itself, but creating it first costs nothing.

The swap needs care in one place, the version file. I delete the old version file in targetDirectory before moving anything. If the process dies in the middle of the move, the folder then has no marker, and IsExistingInstall reports it as not installed rather than as the old version. After the moves succeed I delete the now-empty staging folder and write the version file with File.WriteAllText exactly as before. The text written is unchanged, so IsExistingInstall reads back the same string it reads today.

Moving the entries means walking the top level of the staging folder. Each file goes to the same name in targetDirectory, after deleting whatever file or folder already holds that name. Each directory is handled the same way, with the existing entry deleted recursively first. This changes one behaviour a caller could notice. A top-level folder from the archive, such as Elvanex_Data, now replaces the same-named folder wholesale. Before, extraction probably merged into it and left stale assets behind. In the normal flow Uninstall has already removed that folder, so the result is the same. Entries in targetDirectory that the archive does not contain remain, which matches how Uninstall leaves unknown files alone.

If the archive itself contains a version file with the same name, it is moved in and then overwritten by the final write. The recorded version is still the one passed to Install. Progress reporting stays with Extract. The move step is not reported, but it is a set of renames and should be quick next to the extraction.

Uninstall gains one step. After its existence check it removes the sibling staging folder for installPath if one is left behind. Otherwise a crash during Install would leave a stray folder beside the install that nothing ever cleans. The deletion of known files and directories stays as it is, and so does the bare exception for a missing path.

Here is an example. Say a build is installed with version "1.2" and Install is called with a truncated zip for "1.3". Today, Extract writes some files into the install folder and throws. The folder keeps "1.2" in its version file, and IsExistingInstall returns true with "1.2" over a mixed build. With staging, Extract fails inside "Elvanex.staging", the staging folder is deleted and the exception propagates. The install folder is unchanged, and IsExistingInstall still returns true with "1.2" over an intact build. With a good zip, the old version file is removed, the staged entries are moved in and "1.3" is written. The outcome matches today's successful install.

The header comment says the version file is written after extraction returns. That stays roughly true, but I restate it to say the file is written after the build is moved into place, and that extraction happens in a staging folder. The comment inside Install changes in the same way, and the Uninstall comment now mentions the staging cleanup. The call in LauncherTest passes a zip and InstallPath and should see the same files and version in InstallPath as before.

A test should pin down four things. First, a failing extraction leaves an existing install's files and version file byte for byte unchanged and leaves no staging folder behind. Second, a successful install over an existing one ends with the new version text and no staging folder. Third, Uninstall removes a leftover staging folder. Fourth, a target path given with a trailing separator still stages beside the folder rather than inside it.

@@ -1,8 +1,9 @@
 /*
  * Manages a build on disk: it detects an install, extracts a build and records its version,
  * launches an executable and removes known files. An install counts as present only when the
- * default path holds both App.ExeName and the version file, which Install writes after extraction
- * returns.
+ * default path holds both App.ExeName and the version file, which Install writes after the
+ * extracted build has been moved into place. Extraction happens in a staging folder beside the
+ * target, so a failed extraction leaves the existing install untouched.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     public static class LocalBuild
     {
         private const string versionTextFileName = "davi.version";
+        private const string stagingSuffix = ".staging";
         
         public static void Run(string path)
         {
@@ -49,10 +51,38 @@
 
         public static void Install(string zipPath, string targetDirectory, string version, Progress progress)
         {
-            Extractor.Extract(zipPath, targetDirectory, progress);
-            // The version is written only after Extract returns, so a version recorded here
-            // follows a completed extraction.
-            File.WriteAllText(Path.Combine(targetDirectory, versionTextFileName), version);
+            var stagingDirectory = StagingPath(targetDirectory);
+            DeleteStaging(stagingDirectory);
+            Directory.CreateDirectory(stagingDirectory);
+
+            try
+            {
+                // The build is extracted beside the target first, so nothing in targetDirectory
+                // changes until the whole archive has been extracted.
+                Extractor.Extract(zipPath, stagingDirectory, progress);
+            }
+            catch
+            {
+                DeleteStaging(stagingDirectory);
+                throw;
+            }
+
+            Directory.CreateDirectory(targetDirectory);
+
+            // The old version file goes first, so an interrupted swap is not taken for a
+            // complete install.
+            var versionPath = Path.Combine(targetDirectory, versionTextFileName);
+            if (File.Exists(versionPath))
+            {
+                File.Delete(versionPath);
+            }
+
+            MoveEntries(stagingDirectory, targetDirectory);
+            DeleteStaging(stagingDirectory);
+
+            // The version is written only after the extracted build is in place, so a version
+            // recorded here follows a completed install.
+            File.WriteAllText(versionPath, version);
         }
 
         public static void Uninstall(string installPath)
@@ -62,6 +92,9 @@
                 throw new Exception();
             }
             
+            // A staging folder left beside the install by an interrupted Install is removed too.
+            DeleteStaging(StagingPath(installPath));
+
             // Only the names listed in installFiles and installDirectories are deleted, and only
             // at the top level, so other files in the folder remain.
             foreach (var file in Directory.GetFiles(installPath))
@@ -82,6 +115,54 @@
                 {
                     Directory.Delete(dir, true);
                 }
+            }
+        }
+
+        private static string StagingPath(string targetDirectory)
+        {
+            var fullPath = Path.GetFullPath(targetDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + stagingSuffix;
+        }
+
+        private static void DeleteStaging(string stagingDirectory)
+        {
+            if (Directory.Exists(stagingDirectory))
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+        }
+
+        // Moves every top-level entry of sourceDirectory into targetDirectory, replacing an entry
+        // of the same name that is already there. Other entries in targetDirectory remain.
+        private static void MoveEntries(string sourceDirectory, string targetDirectory)
+        {
+            foreach (var file in Directory.GetFiles(sourceDirectory))
+            {
+                var destination = Path.Combine(targetDirectory, Path.GetFileName(file));
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                else if (Directory.Exists(destination))
+                {
+                    Directory.Delete(destination, true);
+                }
+                File.Move(file, destination);
+            }
+
+            foreach (var dir in Directory.GetDirectories(sourceDirectory))
+            {
+                var destination = Path.Combine(targetDirectory, Path.GetFileName(dir));
+                if (Directory.Exists(destination))
+                {
+                    Directory.Delete(destination, true);
+                }
+                else if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                Directory.Move(dir, destination);
             }
         }
 
